The degree and language dropdowns on the job edit form are filled by two separate copies of the same read-and-append loop, differing only in query, target list and id column. Keep that logic in one place so the two cannot drift apart, with both lists unchanged.

Load_Degree and Load_Language_Sign do the same work. Each builds a query, opens a reader through DataBase.ReaderRows, appends one ListItem per row with cnName as text and an id column as value, and closes the reader. Only three things vary: the SQL text, the dropdown, and whether the id column is Mid or LID. Any later adjustment to how such an item is built has to be made twice, and nothing ties the two copies together.

I keep both methods as they are named, each still owning its query, and let them hand the loop to one private method, Load_NameList, which takes the dropdown, the SQL text and the id column name. The text column stays fixed inside it, because both queries select cnName, and a fourth parameter would carry the same value from both callers. Binding through DataSource and DataBind would also be shorter, but by default that clears items already in the list, while the present loops append after them. Keeping Items.Add avoids that difference.

Take a degree row with Mid 3 and cnName "A". Today Load_Degree adds an item with text "A" and value "3"; with the shared loop, SqlReader["cnName"] and SqlReader[ValueColumn] with "Mid" give the same item. A language row with LID 7 and cnName "B" gives text "B" and value "7" either way. An empty result adds nothing and still closes the reader. Row order comes from the Orderid sort in each query, which I leave alone.

The one new risk is that the column name now travels as a string argument beside the query, so passing "Mid" with the language query would fail only at run time, when the reader looks the column up. A test should therefore fill both dropdowns from known rows and pin down the text, value and order of each item, with one item already in the list to confirm it stays in front.

@@ -487,11 +487,7 @@
         {
 
             string SqlString = "Select Mid,cnName From [bst_System_Degree] Order By Orderid Asc";
-            System.Data.SqlClient.SqlDataReader SqlReader = DataBase.ReaderRows(SqlString);
-            while(SqlReader.Read())
-                ddl_Degree.Items.Add(new System.Web.UI.WebControls.ListItem(SqlReader["cnName"].ToString(),SqlReader["Mid"].ToString()));
-
-            SqlReader.Close();
+            Load_NameList(ddl_Degree, SqlString, "Mid");
 
         }
 
@@ -512,9 +508,18 @@
         private void Load_Language_Sign()
         {
             string SqlString = "Select LID,cnName From [bst_System_Language] Order by Orderid Asc";
+            Load_NameList(ddl_LanguageSign, SqlString, "LID");
+        }
+
+        /// <summary>
+        /// Runs SqlString and appends one item per row to TargetList, text cnName and value taken
+        /// from ValueColumn. Items already in the list stay in front of them.
+        /// </summary>
+        private void Load_NameList(System.Web.UI.WebControls.DropDownList TargetList, string SqlString, string ValueColumn)
+        {
             System.Data.SqlClient.SqlDataReader SqlReader = DataBase.ReaderRows(SqlString);
             while(SqlReader.Read())
-                ddl_LanguageSign.Items.Add(new System.Web.UI.WebControls.ListItem(SqlReader["cnName"].ToString(),SqlReader["LID"].ToString()));
+                TargetList.Items.Add(new System.Web.UI.WebControls.ListItem(SqlReader["cnName"].ToString(),SqlReader[ValueColumn].ToString()));
 
             SqlReader.Close();
 
